The shop item table loader is too trusting of the lines it reads. A line holding only whitespace, a lone carriage return or a byte order mark is not treated as blank. It goes to the JSON parser and is reported as a broken row that looks empty in the log.

Worse, a row that forgets its "ID" key still parses. It is silently filed under ID 0, or it clashes with another such row. Either way the item ends up under the wrong key.

Surrounding whitespace should be ignored and blank-looking lines skipped. Rows without an ID should be rejected with their line number. As a visible side effect, the stored strings that GetAllTableStr returns will come back trimmed.

Right now the first-load branch of InitDictionary walks the decoded lines and filters them only with string.IsNullOrEmpty. Everything else goes straight to JsonUtility.FromJson. The parse and AddParam sit inside one try, so any failure costs that single line, and the catch logs the raw text with Debug.LogError.

That split is too coarse. A line made of a single "\r", a few spaces, or a byte order mark alone is neither null nor empty, so it reaches the parser. Two things can happen, and both end in the catch:
- The parser throws.
- The parser hands back null, and then data.ID throws a NullReferenceException.

Either way the error log receives a line that prints as nothing, which tells whoever maintains the table very little. A byte order mark in front of real JSON at the start of the file is probably rejected the same way, so the first item would be lost.

The second gap is quieter and more harmful. JsonUtility fills fields by name and leaves missing ones at their defaults. A row such as {"Name":"X","Gold":5} therefore parses without complaint and has ID 0. AddParam receives key 0, the version check passes whenever Global.version_f is 0 or more, and the row is stored under 0. A second row missing its ID then trips the duplicate check and logs "出现了重复key:0". That message points at the wrong problem, and the first bad row stays in the table as if it were real. Callers look items up by ID through GetParam and walk GetParamList, so a phantom entry under 0 would most likely surface in the shop list as an item nobody defined.

For the blank-looking lines, I want a small normalising step ahead of the parser. It trims the line, removes a leading '\uFEFF' explicitly, and trims again. I strip the mark explicitly because whether plain Trim removes it depends on the runtime's idea of whitespace, and I do not want the result to hinge on that. If nothing is left, the helper returns null and the loop skips the line quietly, exactly as it already does for truly empty lines. Otherwise the trimmed text is what gets parsed and what AddParam stores in TableStr. GetNewParam and the re-init branch reparse the trimmed string and get the same object as before. GetAllTableStr returns trimmed text, which is the one difference a caller could notice, and I name it in the task.

For the missing ID, I considered relying on the existing duplicate-key check in AddParam, but that only catches the second offender and blames it for the wrong reason. Rejecting ID 0 outright is also wrong: a table may legitimately contain "ID":0, and I have no grounds to forbid it. So the rule is narrower. When the parsed ID is 0, I check whether the text actually names the key, with a search for the quoted token "ID". The leading quote keeps "AppleID" and "GoogleID" from matching, since those appear as "AppleID" and "GoogleID" with the quote before the A or G. Only when ID is 0 and the key is absent is the row rejected.

The only false pass left would be a row whose ID is missing but which contains the literal string "ID" as a quoted value somewhere. That is unlikely enough for a table like this, and such a row would simply behave as it does today.

Both new rejections log with the 1-based line number and the trimmed line, prefixed with the table name in the same Chinese style as the existing messages. Both leave the loop with continue, which is legal inside the try. I also keep the null check on the parse result as a separate branch. If the parser ever returns null for some non-empty input, the log then says so directly instead of surfacing as a NullReferenceException swallowed by the catch. The catch itself and its message stay as they are, so genuinely malformed JSON is reported exactly as before.

Two examples show the behaviour. Take a line "\r". Today it passes IsNullOrEmpty, fails in the parser or on data.ID, and produces an error log that looks blank. With normalisation it becomes empty and is skipped with no log.

Now take {"Name":"X","Gold":5} as line 7. Today it loads as item 0 with Gold 5. With the change it logs "MainShopItemInfo第7行缺少ID:" followed by the line, and the item never enters Table, TableStr or ParamList. A row like {"ID":0,"Name":"Y"} still loads under 0, because the key is present.

The file's header comment lists what gets filtered. It needs a sentence about skipped blank lines, trimming and rejected ID-less rows, or it would understate the rules. The comment inside the loop about the shared try remains accurate. The version-filter comment in AddParam is untouched by this, because absent CanUseVersion still reads as 0.

A test should cover these cases:
- A file whose lines are "\r", "  ", a lone byte order mark, and a valid row prefixed by one; the first three are ignored and the last loads.
- A row without "ID", which is absent from GetParamList and logged once with its line number.
- A row with an explicit "ID":0, which still loads.
- A row containing "AppleID" but no "ID", which is still treated as missing its ID.

@@ -1,6 +1,8 @@
 /*
  * Loads shop item rows from Table/MainShopItemInfo.txt into a singleton cache that is built
- * lazily. Rows with a CanUseVersion above Global.version_f are left out, and only the first row
+ * lazily. Blank lines (including ones holding only whitespace or a byte order mark) are skipped,
+ * surrounding whitespace is trimmed before parsing, and rows with no "ID" key are rejected.
+ * Rows with a CanUseVersion above Global.version_f are left out, and only the first row
  * for each ID is kept. GetParam shares one cached object per ID, while GetNewParam reparses the
  * stored JSON so its result can be altered freely. GetParamAll and GetParamList expose the whole
  * set.
@@ -80,14 +82,29 @@
 string[] ss = ReadTable.ReadAllLinesAndDecode("Table/MainShopItemInfo.txt");
 for (int i = 0; i < ss.Length; i++)
 {
-	if (!string.IsNullOrEmpty(ss[i]))
+	// Lines that hold nothing but whitespace, a carriage return or a byte order mark are
+	// skipped quietly instead of reaching the parser and being logged as broken rows.
+	string line = NormalizeLine(ss[i]);
+	if (line != null)
 	{
 	    try
 	    {
 		    // Both the parse and AddParam run inside the try, so an exception from either one
 		    // loses only this line, which is then logged whole.
-		    MainShopItemInfo data = JsonUtility.FromJson<MainShopItemInfo>(ss[i]);
-		    AddParam(ss[i], data.ID, data);
+		    MainShopItemInfo data = JsonUtility.FromJson<MainShopItemInfo>(line);
+		    if (data == null)
+		    {
+			    Debug.LogError(string.Format("MainShopItemInfo第{0}行解析为空:{1}", i + 1, line));
+			    continue;
+		    }
+		    // A row without an "ID" key still parses, with ID left at 0, and would then be
+		    // stored under key 0 or clash with another such row; it is rejected instead.
+		    if (data.ID == 0 && !HasIdKey(line))
+		    {
+			    Debug.LogError(string.Format("MainShopItemInfo第{0}行缺少ID:{1}", i + 1, line));
+			    continue;
+		    }
+		    AddParam(line, data.ID, data);
 	     }catch
 	    {
 		    Debug.LogError(ss[i]);
@@ -120,6 +137,29 @@
 isInit = true;
 }
 
+// Returns the line ready to parse, or null when nothing is left once surrounding whitespace
+// (including a trailing carriage return) and a leading byte order mark are removed.
+static string NormalizeLine(string line)
+{
+	if (line == null)
+	{
+		return null;
+	}
+	string trimmed = line.Trim().TrimStart('\uFEFF').Trim();
+	if (trimmed.Length == 0)
+	{
+		return null;
+	}
+	return trimmed;
+}
+
+// True when the JSON text names the ID field itself. The quote before ID keeps keys such as
+// "AppleID" and "GoogleID" from matching.
+static bool HasIdKey(string line)
+{
+	return line.Contains("\"ID\"");
+}
+
 void AddParam( string str,int key, MainShopItemInfo value)
 {
 	if (Table.ContainsKey(key))
